A tab page that holds no control breaks both tab controls. Clearing throws as soon as it reaches such a page, so every page after it keeps showing the old item. Reloading throws when such a page is the selected one. A derived control can easily have an empty page, for example while its pages are still being built.

Both PTabControl and PTabControlTree should treat an empty page like a page whose first control is not a view: skip it without an error and carry on. Pages that do hold a view must be cleared and reloaded as they are today.

Both controls find a page's view in the same way. They take Controls[0] and cast it with "as", to IPTabUI in PTabControl and to IPTabUITree in PTabControlTree. The null check that follows shows the intent: a page without a suitable view is to be passed over quietly. That check only covers the wrong kind of control, though. When the page has no controls, the indexer itself throws an ArgumentOutOfRangeException, and neither the cast nor the null check is ever reached.

In the clearing loop the damage goes beyond the empty page. The foreach walks xtcTab.TabPages in order and nothing inside the loop catches the exception, so the first empty page ends the whole walk. Take three pages where the first and third hold a view and the second holds nothing. Today the first view gets currentTabVo and Clear, then the second page throws, and the third view keeps whatever it was displaying. The user is left with a half-cleared strip, which is worse than either a full clear or none.

Reloading touches only the selected page, so there the failure is all or nothing. The present code makes sure SelectedTabPage is not null and then goes straight to its Controls[0]. With an empty page selected, that expression throws and the caller of reload gets an exception for a page that simply has nothing to refresh. A strip with no selected page is already accepted as "nothing to do", and an empty selected page deserves the same answer.

I think an empty page is a realistic state and not just a theoretical one. The pages are supplied by derived controls, and it is natural to add a page to the strip first and place its view on it afterwards. Adding the first page probably also makes it the selected one, which would probably trigger a reload before the view is in place. How the tab library orders those events still has to be checked, but the lookup should not depend on the answer.

The fix is to check the page's control count before indexing and to give back null for an empty page. Null is already the value both callers understand as "skip this page", so the conditions after the lookup need no change. I put the lookup in one small private method per class, because clear and reload need exactly the same rule and should not drift apart. Repeating a count check in all four spots would work too, but it would spell the same rule out four times.

A single generic method shared by the two classes is another possibility. I decide against it: the classes are parallel and already carry their own fields and their own view interface, and a shared helper would tie them together for the sake of a few lines. Catching the exception around the indexer is worse still, since it would also swallow errors raised by the views themselves if the try block ever grew, and it uses an exception for a state that a count answers directly.

I also leave alone the rule that the view is the first control. Searching all the controls on a page for a matching one would start driving views that are passed over today, and that is a different behaviour. So a page whose first control is, say, a plain label still yields null from the cast and is still skipped, before and after. A page whose first control is a view yields that same object, and it receives currentTabVo followed by Clear or ReloadData in the same order as now.

With the three-page example, the new lookup returns the first view, then null, then the third view. Both real views are cleared and the loop reaches its end. With an empty selected page, reload gets null and returns without calling anything. One limit remains: if a view is placed on the selected page after that, it is not refreshed at that moment and waits for the next reload. I accept that, because today the same sequence ends in an exception.

The comments have to follow. The description above xtcTab in PTabControl says that reload and clear read Controls[0] and skip only pages with the wrong first control, so it should mention empty pages as well. The remark in the tree's clearing loop should say the same.

A test should build a strip with a view page, an empty page and another view page, clear it, and expect Clear on both views and no exception. A second should select the empty page, reload, and expect no exception and no ReloadData call. A third should keep a non-view first control skipped. All three belong to both classes, since each has its own lookup; IPTabUITree exposes PTabVo with a getter and a setter, so a fake view can record what it is handed.

@@ -30,8 +30,8 @@
         private SimpleButton btnClear;
         internal XtraEdtJoinCom ejcTab;
         /// <summary>
-        /// Each page is expected to hold its view as its first control; reload and clear read
-        /// Controls[0] and skip pages whose first control is not an IPTabUI.
+        /// Each page is expected to hold its view as its first control; reload and clear skip
+        /// pages that hold no control at all and pages whose first control is not an IPTabUI.
         /// </summary>
         protected DevExpress.XtraTab.XtraTabControl xtcTab;
 
@@ -356,7 +356,8 @@
                 //清除TAB上的内容
                 foreach (XtraTabPage page in xtcTab.TabPages)
                 {
-                    IPTabUI tabUI = page.Controls[0] as IPTabUI;
+                    // An empty page is skipped, so the pages after it are still cleared.
+                    IPTabUI tabUI = GetPageView(page);
                     if (tabUI != null)
                     {
                         // The view gets null before Clear, matching the now-empty picker.
@@ -391,7 +392,8 @@
                 // reloaded.
                 if (xtcTab.SelectedTabPage != null)
                 {
-                    IPTabUI tabUI = xtcTab.SelectedTabPage.Controls[0] as IPTabUI;
+                    // An empty selected page has no view, so there is nothing to reload.
+                    IPTabUI tabUI = GetPageView(xtcTab.SelectedTabPage);
                     if (tabUI != null)
                     {
                         tabUI.PTabVo = currentTabVo;
@@ -399,6 +401,19 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the view a page holds as its first control, or null when the page holds no
+        /// control or its first control is not an IPTabUI.
+        /// </summary>
+        private static IPTabUI GetPageView(XtraTabPage page)
+        {
+            // Controls[0] throws on an empty collection, so the count is checked first.
+            if (page.Controls.Count == 0)
+            {
+                return null;
+            }
+            return page.Controls[0] as IPTabUI;
         }
 
         /// <summary>
@@ -722,8 +737,9 @@
                 foreach (XtraTabPage page in xtcTab.TabPages)
                 {
                     // Pages here are expected to hold an IPTabUITree as their first control;
-                    // others are skipped.
-                    IPTabUITree tabUI = page.Controls[0] as IPTabUITree;
+                    // others, including pages that hold no control at all, are skipped and the
+                    // pages after them are still cleared.
+                    IPTabUITree tabUI = GetPageView(page);
                     if (tabUI != null)
                     {
                         tabUI.PTabVo = currentTabVo;
@@ -754,7 +770,8 @@
                 {
                     // The selected page's view gets the current item, which may be null, before
                     // reloading.
-                    IPTabUITree tabUI = xtcTab.SelectedTabPage.Controls[0] as IPTabUITree;
+                    // An empty selected page has no view, so there is nothing to reload.
+                    IPTabUITree tabUI = GetPageView(xtcTab.SelectedTabPage);
                     if (tabUI != null)
                     {
                         tabUI.PTabVo = currentTabVo;
@@ -763,6 +780,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the view a page holds as its first control, or null when the page holds no
+        /// control or its first control is not an IPTabUITree.
+        /// </summary>
+        private static IPTabUITree GetPageView(XtraTabPage page)
+        {
+            // Controls[0] throws on an empty collection, so the count is checked first.
+            if (page.Controls.Count == 0)
+            {
+                return null;
+            }
+            return page.Controls[0] as IPTabUITree;
+        }
 
         /// <summary>
         /// 加载初始化数据
